A CutMark draws its faint guide line at the angle it is given, but when the delay runs out the real cut is drawn at a new random angle that has nothing to do with the guide. Players see the warning point one way and the slash come another way. Each client also rolls its own angle, so the cut looks different on every screen. On the owner's client it even sets the direction enemies are pushed. The cut should land along the line the guide showed, identically on all clients, while the push keeps its current upward-leaning character.

CutMark.Spawn takes an angle in degrees and draws the guide line with it. The guide runs from at minus half to at plus half, where half is the unit vector at that angle scaled by radius. The angle is not kept anywhere, though. Only owner, until, radius, damage and color are stored on the component. When Update finds that Time.time has reached until, it picks the strike direction with UnityEngine.Random.Range(0f, 180f). The comment above that line says outright that this angle is unrelated to the guide's.

That is a bug, not a stylistic choice. The guide exists to telegraph the slash. Its lifetime, delay + 0.1, is chosen so it stays on screen until the cut lands. A telegraph that is then ignored misleads players: the two LineFx strokes and the visible line of the slash appear somewhere other than where the warning pointed.

There is a multiplayer side too. The mark is probably spawned on every client with the same arguments, since Spectacle.cs forwards x, y, angle, delay, radius, damage and color straight to CutMark.Spawn. UnityEngine.Random is local to each client, though. So each client draws its own cut direction, and only the owner's roll matters for gameplay. Under the IsMine branch, cut.normalized sets both the Deal direction and the push, cut.normalized * 14f + Vector2.up * 8f. What the other players see does not match the force that hits them.

The cause is simply that the strike reads a fresh random value instead of the angle already passed in. The fix is to keep that angle on the component and have Update build the cut from it. The cut stays 2.8*radius long through the same radius * 1.4f half length. The white and colored strokes, the ring, the shake and the once-only strike stay as they are.

One detail needs care. The old random range, 0 to 180 degrees, is not arbitrary in effect. For any angle in that range the sine is zero or positive, so cut.normalized never has a downward component. The push then always leans up or sideways before the extra 8 upward is added. The angle callers pass can be anything, though. If I used it raw, a guide at -90 degrees would produce a cut vector pointing straight down and a push that drives the enemy toward the floor. That is a behaviour change nobody asked for.

A line through a point is the same line whether its direction is taken at θ or at θ + 180. So I fold the incoming angle into [0, 180) with Mathf.Repeat(angle, 180f) when storing it. The strike still lies exactly on the guide, because the guide is symmetric around at. The direction used for damage and push keeps its non-negative y, as it does today.

I store the folded value in a new private field, lineAngle. I don't name it angle, because Update already declares a local called angle for the radians value, and a same-named field would just invite confusion. I deliberately leave the guide's own LineFx call using the raw parameter. Its endpoints at ± half are the same two points either way, so nothing visible changes there.

I am not touching the Sfx pitch randomisation. The pitch is local audio flavour with no effect on where anything lands, and making it deterministic is not part of this problem. The hit test, a disc of radius plus 0.4 of the target's x scale, also stays as it is. It is a separate question from which way the slash is drawn and pushes.

A concrete case with angle 30. Today the guide lies along (0.866, 0.5). The strike might come out at, say, 120 degrees, with direction (-0.5, 0.866). An enemy is then pushed by (-7, 12.1) + (0, 8) = (-7, 20.1), up and to the left, across a line nobody was warned about. After the change the strike is along (0.866, 0.5) on every client, and the push is (12.1, 7) + (0, 8) = (12.1, 15).

With angle -30, Mathf.Repeat gives 150. The cut direction becomes (-0.866, 0.5), which lies on the same line as the -30 degree guide, and the push is (-12.1, 7 + 8) = (-12.1, 15). With angle 180 the stored value is 0, giving a horizontal cut along the guide and a push of (14, 8). Angles of 360 or more fold the same way.

Several comments become wrong and have to follow the code. The file header says only that CutMark strikes after a delay, and should say it cuts along the guide's line. The Spawn summary should say the cut lands on the guide's line. The comment in Update that describes the cut angle as random and unrelated to the guide has to be rewritten. The new field gets a short comment explaining the folding and why it exists. The comment about the push following the cut direction stays true.

A test should pin down a few things. For a given angle, the cut endpoints lie on the guide's line. Two marks spawned with the same arguments produce identical cut vectors, with no dependence on UnityEngine.Random. Negative angles and angles of 180 or more give a cut direction with y ≥ 0, so the push keeps its upward component. For angle -30 the push should come out near (-12.1, 15).

@@ -1,7 +1,8 @@
 /*
  * Shows spectacle effects for abilities and draws the sprites they use. Avatar follows a player as
  * a large breathing figure that fades in and out; CutMark shows a faint guide line and, after a
- * delay, strikes enemies within a radius once and removes itself; IceBlock grows a box from a base
+ * delay, cuts along that same line, strikes enemies within a radius once and removes itself;
+ * IceBlock grows a box from a base
  * point, stuns and hurts enemies inside it at spawn, turns solid once nobody overlaps it and
  * shatters when its time ends. SpectacleSprites builds each texture pixel by pixel on first
  * request and returns the cached Sprite after that. Damage, stuns and pushes are sent only from
@@ -66,11 +67,14 @@
     {
         private Player owner;
         private float until, radius, damage;
+        // The guide's angle in degrees, folded into [0, 180) so the cut direction never points
+        // downward; the real cut follows it so every client strikes along the same line.
+        private float lineAngle;
         private Color color;
 
         /// <summary>
         /// The angle is in degrees; the guide line is 2*radius long and lasts delay+0.1 so it stays
-        /// visible until the cut lands.
+        /// visible until the cut lands, which then strikes along the same line.
         /// </summary>
         public static void Spawn(Player owner, Vector2 at, float angle, float delay, float radius, float damage, Color c)
         {
@@ -82,6 +86,7 @@
             m.radius = radius;
             m.damage = damage;
             m.color = c;
+            m.lineAngle = Mathf.Repeat(angle, 180f);
             Vector2 half = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * radius;
             LineFx.Spawn(at - half, at + half, HeroSprites.Line(), new Color(c.r, c.g, c.b, 0.5f), 0.06f, delay + 0.1f);
         }
@@ -91,9 +96,9 @@
             if (Time.time < until) return;
 
             Vector2 at = transform.position;
-            // The real cut uses a fresh random angle from 0 to 180 degrees, unrelated to the
-            // guide's angle, and is 2.8*radius long.
-            float angle = UnityEngine.Random.Range(0f, 180f) * Mathf.Deg2Rad;
+            // The real cut runs along the guide's line, so it lands where it was shown and is the
+            // same on every client, and is 2.8*radius long.
+            float angle = lineAngle * Mathf.Deg2Rad;
             Vector2 cut = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius * 1.4f;
             // A white line and a wider colored line are drawn over the same span.
             LineFx.Spawn(at - cut, at + cut, HeroSprites.Line(), Color.white, 0.5f, 0.3f);
